In LocId, the IsMoney, IsNumber and IsUrl properties each spell out a private field and accessor bodies that only pass a bool through. That is noise to read and easy to miswire. Declare these three plainly, with the same access and behaviour for callers.

IsMoney, IsNumber and IsUrl are each backed by a hand-declared bool. The getter returns that field and the internal setter assigns it, and nothing else happens in either accessor. The field sits well away from the property, so a reader has to match the two by name to confirm there is no logic, and the setter body on its own line under internal set makes a trivial accessor look like more than it is. A slip such as IsNumber returning m_IsUrl would still compile.

Auto-implemented properties say exactly this and leave no field to mismatch. I keep the getter public and the setter internal, and I keep the NoInlining attribute on the setters, since it is legal on an automatic accessor and dropping it would be a separate decision. I limit this to the three adjacent flags. m_IsInteger and m_Number keep their explicit fields and could follow the same way later. I would be more careful with m_StringId and any other string fields: LocId serves as a dictionary key and as a HashSet element, and the default struct hash probably depends on which field comes first, so the strings should stay ahead of the flags.

Behaviour holds for concrete values. On a default LocId, IsMoney reads false now because m_IsMoney is false, and it reads false afterwards because the generated storage starts the same way. After IsUrl is set to true, IsUrl reads true and IsMoney and IsNumber still read false, both before and after. The flags are still stored in the struct, so they travel with a copy and still take part in default value equality.

What does change is the private field names, so I still have to check that nothing reads m_IsMoney, m_IsNumber or m_IsUrl through reflection; probably nothing does. A test should set each flag alone, check that the other two stay false, and check that a copied LocId keeps the value. Because the setters are internal, that test needs access to the assembly's internals.

@@ -16,13 +16,7 @@
 
 		private string m_StringId;
 
-		private bool m_IsMoney;
-
 		private bool m_IsInteger;
-
-		private bool m_IsNumber;
-
-		private bool m_IsUrl;
 
 		private float m_Number;
 
@@ -71,26 +65,23 @@
 
 		public bool IsMoney
 		{
-			get { return m_IsMoney; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{ m_IsMoney = value; }
+			internal set;
 		}
 
 		public bool IsNumber
 		{
-			get { return m_IsNumber; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{ m_IsNumber = value; }
+			internal set;
 		}
 
 		public bool IsUrl
 		{
-			get { return m_IsUrl; }
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal set
-			{ m_IsUrl = value; }
+			internal set;
 		}
 
 		public bool IsName
